When a card with unsaved edits is closed, the question only says that the data has been changed. The user cannot tell what would be lost, or whether a field was touched by accident. The question should name the changed fields, and the tag if it was changed, in a predictable order. It should stay short when many fields were edited. When the question appears, and how it is answered, should not change.

When the form closes unsaved with `IsDirtyField` or `IsDirtyTag` set, it shows a fixed sentence: "The data has been changed! Do you want to close?". Any result other than `DialogResult.OK` sets `e.Cancel`. The sentence is the same whether one field was hit by mistake or ten were filled in on purpose, so the user has to answer without knowing what is at stake. The form already holds the answer, because `EditValueList` is keyed by the changed `FieldObject`. Other code relies on that too: the table panel and the detail table editor both loop over its keys when `IsDirtyField` is set.

I will build the sentence in a small private method, `GetCloseQuestion`, and leave the condition and the handling of the answer alone. Comparing the row with its loaded values would be another way to find the changes. But the question is triggered by the two flags, so a comparison could find nothing to name while the question still appears. Taking the names from the recorded changes keeps the text in step with what callers treat as edited. The price is that a field typed back to its old value is probably still named, since it has probably been recorded as changed.

A dictionary promises no order for its keys, so I sort the names, ignoring case. I use `Name` rather than a display caption, because I would first have to check what a field offers there. The list stops at five entries and the remainder becomes a count, so a wide table does not produce a huge dialog. The tag has no `FieldObject`, so it gets its own entry, "tag". It goes first, where the limit cannot cut it off.

Suppose the user edits City and then Amount. Today the dialog says "The data has been changed! Do you want to close?". Afterwards it says "The data has been changed (Amount, City)! Do you want to close?". If only the tag was edited, the brackets hold just "tag". With seven changed fields, Amount, City, Email, Name, Phone, Street and Zip, the brackets hold "Amount, City, Email, Name, Phone and 2 more". If the tag was changed as well, they hold "tag, Amount, City, Email, Name and 3 more".

One corner remains: a dirty flag could be set while no field is recorded. Empty brackets would look broken, so in that case the method returns today's sentence unchanged. A test should pin down the sorted order, the tag-only text, exactly five names without a count, six names ending in "and 1 more", and the fallback. It should also confirm that declining still keeps the form open. Whether the message dialog wraps a longer sentence well still has to be checked, and very long field names are the case to try.

@@ -159,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before an unsaved close. It names the changed fields, sorted
+        /// by name because a dictionary promises no order, and the tag if it was changed; for
+        /// example "The data has been changed (tag, Amount)! Do you want to close?".
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            // More names than this are only counted, so the question stays short.
+            const int aMaxNames = 5;
+
+            List<string> aNames = EditValueList.Keys
+                .Select(f => f.Name)
+                .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // The tag goes first, so the limit never cuts it off.
+            if (IsDirtyTag) aNames.Insert(0, "tag");
+
+            // A dirty flag can be set without a recorded field, and then there is nothing to name.
+            if (aNames.Count == 0) return "The data has been changed! Do you want to close?";
+
+            string aChanges = String.Join(", ", aNames.Take(aMaxNames));
+            if (aNames.Count > aMaxNames)
+            {
+                aChanges += String.Format(" and {0} more", aNames.Count - aMaxNames);
+            }
+            return String.Format("The data has been changed ({0})! Do you want to close?", aChanges);
+        }
+
         public void LoadDataRow(DataRow pDataRow)
         {
             _CurrentDataRow = pDataRow;
@@ -182,7 +210,7 @@
             {
                 if (IsDirtyField || IsDirtyTag)
                 {
-                    MessageDialog aMsg = MessageDialog.GetQuestionMessageDialog("The data has been changed! Do you want to close?");
+                    MessageDialog aMsg = MessageDialog.GetQuestionMessageDialog(GetCloseQuestion());
                     if (aMsg.ShowDialog() != DialogResult.OK)
                     {
                         e.Cancel = true;
